When the connection to an identity provider server faults, the general error callback receives only the server address. A blocking cache loading error, by contrast, arrives with a message. An implementer therefore cannot tell the user why the server faulted. Let implementers that want it receive the cause of such a fault as well, and give whoever raises the fault a single way to report it to any callback. Existing implementations and callers must keep compiling and behaving exactly as today.

OnFaulted takes a single argument, the server address, and its documentation says no more than that it is the callback for an error. CallBack_Chargement_EnErreur is better off: it carries the configuration and a message. So two errors on the same contract are reported with very different detail. Whatever the code raising a general fault knows about its cause has no parameter to travel through, and a screen behind the callback can only say that a given server failed.

The obvious step, adding a message parameter to OnFaulted or a second method to the interface, would break every class that implements it, and there are several: a view model, a stub and a subscription relay among them. A default body on the interface method would avoid that, but it needs both a recent language version and a runtime that supports it, and I still have to check what the consuming projects target. Routing the cause through CallBack_Chargement_EnErreur would be wrong too, because that method announces a blocking failure of a cache load and expects a configuration that a general fault may not have.

I therefore prefer a derived interface, IServiceIdentityProviderCallBackDetaille, which adds an OnFaulted overload taking the address and a message. I keep the cause as a string because the loading error already describes itself that way. An implementer opts in by changing the interface it declares, and the original five-method contract keeps its signatures.

An optional interface leaves each sender with a type test, which is easy to forget or to write so that both overloads fire. I put that choice in one extension method, SignalerErreur, next to the contract. Take the address "srv-idp-01" and the message "Canal fermé". Today the only possible call is OnFaulted("srv-idp-01"), and the message is lost. With SignalerErreur, a detailed callback gets OnFaulted("srv-idp-01", "Canal fermé"), while a plain one still gets OnFaulted("srv-idp-01"). Exactly one of the two runs, so a detailed implementer never handles the same fault twice.

Some limits deserve care. IdentityProviderClient calls OnFaulted directly, and that stays valid, but a detailed callback will see a cause only once the sender goes through SignalerErreur. That is why a detailed implementer must still give the one-argument overload a sensible body. A relay such as AbonnementServiceIdentityProviderDC also has to implement the detailed interface and pass the message on, otherwise the cause probably stops there. A null message is handed over as it is, and a null callback still fails with a NullReferenceException, as a direct call does. The remarks on the interface and on OnFaulted point to the richer contract so that implementers find it.

A test should use two small recording callbacks, one plain and one detailed. For the plain one it should pin a single one-argument call with the right address. For the detailed one it should pin a single two-argument call with address and message in that order, and no one-argument call at all.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Interface pour gérer les callback d'un chargement du cache des identityProvider
     /// </summary>
+    /// <remarks>Pour recevoir aussi la cause des erreurs, implémenter <see cref="IServiceIdentityProviderCallBackDetaille"/></remarks>
     public interface IServiceIdentityProviderCallBack
     {
         /// <summary>
         /// Callback en cas d'erreur
         /// </summary>
         /// <param name="serveur">Adresse du serveur (IP ou nom DNS)</param>
+        /// <remarks>La cause n'est pas transmise ici, voir <see cref="IServiceIdentityProviderCallBackDetaille"/></remarks>
         void OnFaulted(string serveur);
 
         /// <summary>
@@ -45,4 +47,37 @@
         /// <param name="message">Message d'erreur</param>
         void CallBack_Chargement_EnErreur(string serveur, IConfigurationIdentityProvider configurationIdentityProvider, string message);
     }
+
+    /// <summary>
+    /// Interface pour gérer les callback en recevant aussi la cause des erreurs
+    /// </summary>
+    public interface IServiceIdentityProviderCallBackDetaille : IServiceIdentityProviderCallBack
+    {
+        /// <summary>
+        /// Callback en cas d'erreur dont la cause est connue, appelé à la place de la version sans message
+        /// </summary>
+        /// <param name="serveur">Adresse du serveur (IP ou nom DNS)</param>
+        /// <param name="message">Cause de l'erreur</param>
+        void OnFaulted(string serveur, string message);
+    }
+
+    /// <summary>
+    /// Méthodes d'extension pour signaler les erreurs aux callback
+    /// </summary>
+    public static class ServiceIdentityProviderCallBackExtensions
+    {
+        /// <summary>
+        /// Signale une erreur, avec sa cause si le callback sait la recevoir
+        /// </summary>
+        /// <param name="callBack">Le callback à prévenir</param>
+        /// <param name="serveur">Adresse du serveur (IP ou nom DNS)</param>
+        /// <param name="message">Cause de l'erreur</param>
+        public static void SignalerErreur(this IServiceIdentityProviderCallBack callBack, string serveur, string message)
+        {
+            if (callBack is IServiceIdentityProviderCallBackDetaille callBackDetaille)
+                callBackDetaille.OnFaulted(serveur, message);
+            else
+                callBack.OnFaulted(serveur);
+        }
+    }
 }
